A Cone can be made finer around its rim through HorizontalSegments, but not along its axis. Each side panel of a frustum, and each side triangle of a pointed cone, always spans the full height, so a tall shape gets long, thin facets that suit shading and per-vertex work poorly. Please add a VerticalSegments property that splits the side into that many equal bands, for both frustums and pointed cones. It defaults to 1, which must give exactly today's mesh. Values below 1 throw a SpatialVUException. A clone keeps the setting. The text and binary forms stay as they are.

Regenerate places vertices at only two levels. After the base rim it adds one more rim at `_BasePoint + _Vz`, scaled by `_TopFactor`, when that factor is at least TOLERANCE3D, and then it adds `topP`. Nothing is ever placed between the base and the top. The side facets therefore have to span the whole of `_Vz`: two triangles per panel for a frustum, and one triangle per rim edge for a pointed cone. Raising HorizontalSegments only makes those triangles narrower, which worsens their proportions on a tall shape.

The need is a second count that works along the axis. I make it a property next to HorizontalSegments, because that is where a caller already adjusts the mesh, and because its setter can rebuild the mesh in the same way. Adding a parameter to Create or to the constructors would be the alternative, but Create takes exactly the values that define the shape, and a mesh resolution is not one of them. Keeping it separate also leaves every existing call as it is.

The geometry is a linear interpolation. For a ring at fraction `frac` of the height, the centre is `_BasePoint + _Vz * frac` and the radius scale runs from 1 at the base to the top factor at the top. For a pointed cone the scale has to run to 0 and not to `_TopFactor`, because any factor below the tolerance, even a negative one, is already treated as an apex today. I write the scale as `(1.0 - frac) + topScale * frac`, since at `frac` equal to 1 this gives `topScale` exactly. The form `1 + (topScale - 1) * frac` could differ from it in the last bit, and the default mesh must not move at all.

The number of rings above the base differs between the two shapes. A frustum has one ring per band, because its top rim is itself a ring. A pointed cone has one ring fewer, because its last band ends in `topP`. With the default of one band this gives one ring for the frustum and none for the pointed cone, which is what the present condition produces. I evaluate the tolerance test once, into `hasTopRim`, and use it for both the vertices and the facets, so the two steps cannot disagree.

For the facets, the existing index arithmetic with `c2` already describes one band between two neighbouring rings. At the end of the panel loop `c2` stands on the last vertex of the upper ring, so one more increment after the wrap-round panel puts it on the first vertex of the next ring. That lets me run the same panel code once per ring. The apex triangles can then follow unchanged, because `c2 - _HorizontalSegments` is by then the first vertex of the highest ring. The top cap finds its rim by counting back from the end of Vertices, so it also still finds the right ring. Several comments there speak of the base rim or of base vertex 1, and they have to speak of the lower or last ring instead.

Take a frustum with 32 horizontal segments, `_Vz` of (0, 0, 100) and `_TopFactor` 0.5. Today its rims lie at heights 0 and 100, and the side has 64 triangles, each 100 high. With VerticalSegments at 4, rings lie at heights 25, 50, 75 and 100 with scales 0.875, 0.75, 0.625 and 0.5, and the side has 256 triangles, each 25 high. With VerticalSegments at 1 the only ring is at height 100 with scale 0.5, as now.

For a pointed cone with the same axis and a factor of 0, today's side is 32 triangles from the base rim to the apex. Four bands give three rings with scales 0.75, 0.5 and 0.25. The side then has three bands of 64 triangles plus 32 apex triangles, 224 in all.

A value below 1 has no sensible meaning, so the setter throws a SpatialVUException before it touches the field, and the cone keeps its old mesh. I store the number of middle rings, which is the property value minus 1, and mark the field as optional for serialization. Cone is probably serialized by the runtime in some places, and field initializers do not run when an object is deserialized. A missing field then reads as 0, which means one band and not a broken mesh.

Clone builds a new Cone and calls Create, so it would silently lose the new setting unless I copy it first. It also does not copy HorizontalSegments today. I leave that alone, because changing it would alter the clones that existing callers get. The text and binary forms probably hold only the values passed to Create, so they need no change, though this should be checked. The geometry type table maps code 1106 to Cone, and that mapping is not affected.

A test should pin the default mesh first, comparing vertices and facets in order for a frustum and a pointed cone. It should then check the ring positions and triangle counts above for four bands, and confirm that neighbouring bands share their ring vertices. It should also check that the area matches the undivided shape within rounding, that 0 throws and leaves the mesh unchanged, and that a clone reports the same VerticalSegments.

@@ -33,6 +33,12 @@
         /// collapses the top to a single apex.
         /// </summary>
         private double _TopFactor = 1.0;
+        /// <summary>
+        /// Number of rings between the base rim and the top. Counted from zero, so that data
+        /// serialized without this field reads back as an undivided side.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _MiddleRings;
 
         #endregion Fields
 
@@ -112,6 +118,24 @@
                 _HorizontalSegments = value;
                 // The mesh is rebuilt as soon as the segment count changes; values below 3 give
                 // degenerate or missing facets.
+                Regenerate();
+            }
+        }
+
+        /// <summary>
+        /// Number of equal bands the side is split into between base and top; the default of 1
+        /// gives facets over the full height. Not part of the text or binary form.
+        /// </summary>
+        public int VerticalSegments
+        {
+            get { return _MiddleRings + 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new SpatialVUException("VerticalSegments must be at least 1");
+                }
+                _MiddleRings = value - 1;
                 Regenerate();
             }
         }
@@ -153,13 +177,21 @@
                 AddVertexNoCheck(_BasePoint + (_Vx * cy[vertnum] + _Vy * cx[vertnum]));
             }
 
-            // Create top
-
-            if (_TopFactor >= Parameters.TheParameters.TOLERANCE3D)
-            {
+            // Create rings above the base; the last ring of a frustum is its top rim
+
+            bool hasTopRim = _TopFactor >= Parameters.TheParameters.TOLERANCE3D;
+            // A pointed cone narrows to zero at the apex, which is added on its own below.
+            double topScale = hasTopRim ? _TopFactor : 0.0;
+            int rings = hasTopRim ? _MiddleRings + 1 : _MiddleRings;
+
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                double frac = ring / (double)VerticalSegments;
+                // In this form the scale is exactly topScale when frac is 1.
+                double scale = (1.0 - frac) + topScale * frac;
                 for (int vertnum = 0; vertnum < _HorizontalSegments; vertnum++)
                 {
-                    AddVertexNoCheck(_BasePoint + _Vz + (_Vx * cy[vertnum] + _Vy * cx[vertnum]) * _TopFactor);
+                    AddVertexNoCheck(_BasePoint + _Vz * frac + (_Vx * cy[vertnum] + _Vy * cx[vertnum]) * scale);
                 }
             }
 
@@ -178,25 +210,31 @@
             AddFacet(Vertices[0], Vertices[1 + _HorizontalSegments - 1], Vertices[1]);
 
 
-            // c2 starts at the first top rim vertex (n+1); c2 - n is the matching base rim vertex.
+            // c2 starts at the first vertex above the base rim (n+1); c2 - n is the matching
+            // vertex one ring lower.
             int c2 = _HorizontalSegments + 1;
 
-            if (_TopFactor >= Parameters.TheParameters.TOLERANCE3D)
-            {
-                // Then sides
-
+            // Then sides, one band of panels for each ring above the base
+
+            for (int ring = 1; ring <= rings; ring++)
+            {
                 for (int i = 0; i < _HorizontalSegments - 1; i++)
                 {
-                    // Each side panel between base and top rim is split into two triangles.
+                    // Each side panel between two neighbouring rings is split into two triangles.
                     AddFacet(Vertices[c2 - _HorizontalSegments], Vertices[c2], Vertices[c2 + 1]);
                     AddFacet(Vertices[c2 - _HorizontalSegments], Vertices[c2 + 1], Vertices[c2 - _HorizontalSegments + 1]);
                     c2++;
                 }
-                // The last panel wraps round: its top side runs from index 2n back to n+1, and c2
-                // - 2n + 1 gives base vertex 1.
+                // The last panel wraps round: c2 - n + 1 is the first vertex of the upper ring,
+                // and c2 - 2n + 1 is the first vertex of the lower ring.
                 AddFacet(Vertices[c2 - _HorizontalSegments], Vertices[c2], Vertices[c2 - _HorizontalSegments + 1]);
                 AddFacet(Vertices[c2 - _HorizontalSegments], Vertices[c2 - _HorizontalSegments + 1], Vertices[c2 - 2 * _HorizontalSegments + 1]);
-
+                // Move on to the first vertex of the next ring.
+                c2++;
+            }
+
+            if (hasTopRim)
+            {
                 // Then top
                 int bc = Vertices.Count - 1 - _HorizontalSegments;
                 for (int i = 0; i < _HorizontalSegments - 1; i++)
@@ -209,15 +247,15 @@
             }
             else
             {
-                // Just sides
+                // Then the band that ends in the apex
 
                 for (int i = 0; i < _HorizontalSegments - 1; i++)
                 {
-                    // Pointed cone: each side is one triangle from a base rim edge to the apex.
+                    // Pointed cone: one triangle from each edge of the highest ring to the apex.
                     AddFacet(Vertices[c2 - _HorizontalSegments], topP, Vertices[c2 - _HorizontalSegments + 1]);
                     c2++;
                 }
-                // The last side triangle wraps round to base vertex 1.
+                // The last side triangle wraps round to the first vertex of that ring.
                 AddFacet(Vertices[c2 - _HorizontalSegments], topP, Vertices[c2 - 2 * _HorizontalSegments + 1]);
             }
         }
@@ -454,8 +492,9 @@
         public override Geometry Clone()
         {
             var r = new Cone();
-            // Copies the defining parameters and rebuilds the mesh, so the clone shares no facets
-            // with this cone.
+            // Copies the vertical segments and the defining parameters and rebuilds the mesh, so
+            // the clone shares no facets with this cone.
+            r._MiddleRings = _MiddleRings;
             r.Create(_BasePoint, _Vx, _Vy, _Vz, _TopFactor);
             return MakeSame(r);
         }
